In free-flight spectator mode there is no way to get back to the broadcast view once the admin has flown away or changed the fly speed with the scroll wheel. Returning needs a call from game code that resets to the broadcast marker. A single key press during free flight should return the camera to the broadcast marker's pose and restore the default fly speed.

Free flight keeps its own pose in `_pos`, `_yaw` and `_pitch`. LateUpdate writes that pose to the main camera every frame. `TickFreeControl` changes it through mouse look and WASD/arrows/E/Q movement, and the scroll wheel scales `_moveSpeed` between `MinMoveSpeed` and `MaxMoveSpeed`. The only code that puts the pose back on the broadcast marker runs in two cases. One is `FollowBroadcast`, which GameManager triggers, whenever a reset is asked for or the camera is not leaving player follow. The other is LateUpdate's one-time snap, which happens only while `_userMoved` is false. Once the spectator has moved, nothing in the input handling takes them back. `_moveSpeed` is also never reset after the first `DefaultMoveSpeed`, so a speed changed with the scroll wheel stays for the whole session.

I want the recall to live inside `TickFreeControl`, next to the other free-flight keys. That way it inherits the gating LateUpdate already applies through `CanFreeControl`: focus, GameManager's `IsSpectatorFreeMoveAllowed`, and no input field selected. I considered calling `FollowBroadcast(true)` from the key handler instead. That path also calls `EndLook`, sets the slot, and toggles rigs. Those steps are unnecessary in a mode that is already free, and the method is a static entry point meant for GameManager. A small private `ResetFreePoseToBroadcast` that only touches the free-pose state is narrower. R and Home are not bound to anything in the current key set, which uses W/A/S/D, the arrows, E, Q, Space, C, Ctrl and Shift.

The reset re-resolves `_broadcast` through `BroadcastCamera.FindBest()` when it is null, just as LateUpdate does. It then sets the pose from the marker's position and rotation and marks `_poseInit` and `_snappedBroadcast` true. It also clears `_userMoved`, since the view now matches the marker again. Clearing `_userMoved` causes no extra snap: LateUpdate snaps only when `_snappedBroadcast` is false. The speed goes back to `DefaultMoveSpeed` whether or not a marker exists. If there is no marker, the pose stays where it is rather than jumping to the main camera, which would be no real change. On the frame of the key press I return before reading movement keys. LateUpdate still calls `ApplyPoseToMainCamera` afterwards, so the marker pose shows on that same frame and is not nudged by a held W. Mouse look is left alone. If the right button is held, looking continues from the marker's yaw and pitch.

Example: the spectator scrolls up once, so speed 12 × 1.15 = 13.8. They fly to (50, 10, 0) while the marker sits at (0, 20, -30). Today they stay at (50, 10, 0) at speed 13.8 until GameManager resets the camera. With the change, pressing R puts the pose at (0, 20, -30) with the marker's yaw and pitch, with roll dropped by `SetPose`, and speed returns to 12. With no marker in the scene, R only restores speed 12.

A test should pin four things: the pose equals the marker after R, `_moveSpeed` equals the default, movement keys held on the same frame do not move the pose, and the key does nothing while an input field is selected or free movement is disallowed.

@@ -415,6 +415,14 @@
         if (keyboard == null)
             return;
 
+        // R or Home returns the free pose to the broadcast marker and restores the default speed;
+        // movement is skipped on that frame so held keys do not nudge the recalled view.
+        if (keyboard.rKey.wasPressedThisFrame || keyboard.homeKey.wasPressedThisFrame)
+        {
+            ResetFreePoseToBroadcast();
+            return;
+        }
+
         // Each axis is -1, 0 or +1, and opposite keys cancel out.
         float move = 0f;
         if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed) move += 1f;
@@ -450,6 +458,22 @@
         }
     }
 
+    /// <summary>Serbest pozu yayın kamerasına geri alır ve hızı varsayılana döndürür.</summary>
+    private void ResetFreePoseToBroadcast()
+    {
+        // Speed is always restored; without a marker the pose stays where it is.
+        _moveSpeed = DefaultMoveSpeed;
+        if (_broadcast == null)
+            _broadcast = BroadcastCamera.FindBest();
+        if (_broadcast == null)
+            return;
+
+        SetPose(_broadcast.position, _broadcast.rotation);
+        _poseInit = true;
+        _snappedBroadcast = true;
+        _userMoved = false;
+    }
+
     private void EndLook()
     {
         _looking = false;
